An AccountsDeviceValue does not say which settings were really read from the device. A false MfpModel or ScanInstalled, or a true Japan_Metric, looks the same whether the device answered or nobody asked, and an unread number shows only as a bare -1 that every reader has to know about. Callers should be able to ask, for each flag and each number, whether it has been read, and to get the names of all properties of the object that are still unread. What the existing properties return and accept must stay as it is.

The class carries its own convention for missing data: every field starts at a default that is meant to say "not read". For the numbers that is -1, for the enums Unknown, for the lists null. Those three markers work, because none of them is a sensible answer from a device. The flags are the exception. Their defaults are false, false and true, and each of those is also a perfectly good answer.

So the convention promises something that the flags cannot keep. A device that reports no scanner and an object that was never filled both give ScanInstalled as false. Japan_Metric is the more awkward case, since its default is true: an object nobody has touched claims that the device uses metric units. A reader who wants to show "unknown" has nothing to go on.

The numbers have a milder form of the same trouble. The information is there, but only as a literal. The account polling code compares CountLimit_Base with -1 by hand before using it, while the settings controller turns AccountsNum straight into text, where an unread value would come out as "-1". Each reader has to remember the marker, and nothing on the public surface points it out.

For the flags I need a third state in storage, and bool? is the smallest way to have it. The three fields start at null, and the setters need no change, because assigning a bool to a bool? wraps it. The getters fall back to the value they give today: GetValueOrDefault() yields false for MfpModel and ScanInstalled, and GetValueOrDefault(true) yields true for Japan_Metric.

I could make the properties themselves nullable instead, but that breaks callers. Any code that writes if (value.MfpModel) or hands the flag to a bool parameter stops compiling. A separate "was set" bool beside each flag would also work, but then two fields have to be kept in step in every setter. With bool? the value and its state cannot drift apart.

On the public side I add one Has property next to each flag and each number: HasMfpModel, HasFaxPortNum, HasJapan_Metric, HasScanInstalled, HasAccountsNum, HasCountLimit_Base and HasCountLimit_Max. The names repeat the existing ones exactly, underscores included, so that a reader can find the partner of a property without guessing. The flag versions ask HasValue; the number versions compare with the marker.

The marker gets a private constant, NotReadNumber, used both in the four defaults and in the four comparisons. Written as a literal it would stand in eight places that must agree. I keep it private because existing callers compare with -1 themselves and may go on doing so; the new properties are a better answer to offer them than a second public spelling of the same number.

Enums and lists do not get a Has property. A comparison with Unknown or with null already reads clearly at the call site, and a wrapper would add surface without adding information. They do belong in the overall question, though, which is the other half of the need: after a device has been polled, which settings are still missing? GetUnreadNames answers that for all eighteen properties, in the order in which they are declared, and returns an empty list rather than null when nothing is missing.

I return property names instead of a single "complete" bool because a bool would probably mislead. Not every device is likely to report every setting, so an object with one name left may be as full as it will ever get. The names let the caller decide which gaps matter. The comment on the method says this, so that nobody treats a non-empty result as a failure.

Take a fresh object first. Today MfpModel gives false, Japan_Metric gives true and FaxPortNum gives -1, and that is all a reader can learn. Afterwards those three reads give the same values, while HasMfpModel, HasJapan_Metric and HasFaxPortNum all give false, and GetUnreadNames returns eighteen names, starting with MfpModel and ending with ManagementType.

Now take an object where MfpModel has been set to false, Japan_Metric to true and CountLimit_Max to 1000. Under the present lines the two flags are indistinguishable from the fresh object; only the limit tells. Under the new ones HasMfpModel, HasJapan_Metric and HasCountLimit_Max give true, and the list shrinks to fifteen names. Setting a flag to the value it already appeared to have is exactly the case that gets lost today.

There are two edges to be clear about. Assigning a flag always counts as reading it, even if the code that fetched it fell back to a guess after a failed request; whether the SNMP side does that still has to be checked, and this class cannot detect it. A number behaves differently: assigning -1 puts it back to unread, which agrees with what the value means now. Likewise an enum set to Unknown, as the polling code does for ErrorCancel in one branch, stays in the list, and a media list that is set but empty counts as read, because only null means missing.

The comments have to move with the code. The one on the defaults says the flags start at false, and the one on japan_Metric speaks of a flag that defaults to true; both become wrong once the fields hold null, so they now describe what the properties return while unread. The constructor's comment, that it leaves the fields at their declared defaults, remains correct. One thing to check elsewhere is whether any code walks this class by reflection, for example to fill a grid, since it would then meet seven more read-only properties.

Tests should pin the compatibility first: on a new object the three flags read false, true and false, and the four numbers read -1. Then each flag should be set to its own default and its Has property checked, since that is where a careless implementation would fail. A number set to 0 must count as read, and set back to -1 must not. Finally, the list should hold all eighteen names in order on a new object, lose exactly one name for each property that is set, and end up empty once every property has a real value.

@@ -10,23 +10,28 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults mark "not read": false for the flags, -1 for numbers, Unknown for the enums,
-        /// and null for the lists.
-        /// </summary>
-        private bool mfpModel = false;
-        private int faxPortNum = -1;
-        /// <summary>
-        /// The one flag that defaults to true, so an unread value reads as metric.
-        /// </summary>
-        private bool japan_Metric = true;
-        private bool scanInstalled = false;
-        private int accountsNum = -1;
+        /// The number that marks a numeric setting as "not read".
+        /// </summary>
+        private const int NotReadNumber = -1;
+        /// <summary>
+        /// Defaults mark "not read": null for the flags and the lists, NotReadNumber for numbers,
+        /// and Unknown for the enums. The flag properties return a plain bool, so an unread flag
+        /// reads as false there unless noted otherwise.
+        /// </summary>
+        private bool? mfpModel = null;
+        private int faxPortNum = NotReadNumber;
+        /// <summary>
+        /// The one flag whose property returns true while unread, so an unread value reads as metric.
+        /// </summary>
+        private bool? japan_Metric = null;
+        private bool? scanInstalled = null;
+        private int accountsNum = NotReadNumber;
         /// <summary>
         /// -1 means the device did not report the bound. When both are set, Base is the lower limit
         /// and Max the upper limit.
         /// </summary>
-        private int countLimit_Base = -1;
-        private int countLimit_Max = -1;
+        private int countLimit_Base = NotReadNumber;
+        private int countLimit_Max = NotReadNumber;
         private accountModes accountMode = accountModes.Unknown;
         private accountModesMain accountModesMain = ValueObjects.accountModesMain.Unknown;
         private balancePatterns balancePattern = balancePatterns.Unknown;
@@ -49,8 +54,17 @@
         /// <value></value>
         public bool MfpModel
         {
-            get { return mfpModel; }
+            get { return mfpModel.GetValueOrDefault(); }
             set { mfpModel = value; }
+        }
+
+        /// <summary>
+        /// Whether MfpModel has been set. While it is false, MfpModel returns false
+        /// without saying anything about the device.
+        /// </summary>
+        public bool HasMfpModel
+        {
+            get { return mfpModel.HasValue; }
         }
 
         /// <summary>
@@ -63,21 +77,47 @@
         }
 
         /// <summary>
+        /// Whether FaxPortNum holds a number read from the device
+        /// </summary>
+        public bool HasFaxPortNum
+        {
+            get { return faxPortNum != NotReadNumber; }
+        }
+
+        /// <summary>
         /// So was it in the country of Japan as a unit
         /// </summary>
         public bool Japan_Metric
         {
-            get { return japan_Metric; }
+            get { return japan_Metric.GetValueOrDefault(true); }
             set { japan_Metric = value; }
         }
 
         /// <summary>
+        /// Whether Japan_Metric has been set. While it is false, Japan_Metric returns true
+        /// without saying anything about the device.
+        /// </summary>
+        public bool HasJapan_Metric
+        {
+            get { return japan_Metric.HasValue; }
+        }
+
+        /// <summary>
         /// The scan is installed
         /// </summary>
         public bool ScanInstalled
         {
-            get { return scanInstalled; }
+            get { return scanInstalled.GetValueOrDefault(); }
             set { scanInstalled = value; }
+        }
+
+        /// <summary>
+        /// Whether ScanInstalled has been set. While it is false, ScanInstalled returns false
+        /// without saying anything about the device.
+        /// </summary>
+        public bool HasScanInstalled
+        {
+            get { return scanInstalled.HasValue; }
         }
 
         /// <summary>
@@ -91,6 +131,14 @@
         }
 
         /// <summary>
+        /// Whether AccountsNum holds a number read from the device
+        /// </summary>
+        public bool HasAccountsNum
+        {
+            get { return accountsNum != NotReadNumber; }
+        }
+
+        /// <summary>
         /// Lower limit
         /// </summary>
         public int CountLimit_Base
@@ -100,6 +148,14 @@
         }
 
         /// <summary>
+        /// Whether the device reported a lower limit
+        /// </summary>
+        public bool HasCountLimit_Base
+        {
+            get { return countLimit_Base != NotReadNumber; }
+        }
+
+        /// <summary>
         /// The upper limit
         /// </summary>
         public int CountLimit_Max
@@ -109,6 +165,14 @@
         }
 
         /// <summary>
+        /// Whether the device reported an upper limit
+        /// </summary>
+        public bool HasCountLimit_Max
+        {
+            get { return countLimit_Max != NotReadNumber; }
+        }
+
+        /// <summary>
         /// So there is restrictions on the device
         /// </summary>
         public accountModes AccountMode
@@ -206,6 +270,49 @@
         {
             get { return managementType; }
             set { managementType = value; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Names of the properties that are still "not read", in the order they are declared.
+        /// The list is empty when everything has been read, and is never null.
+        /// A name in it is not an error by itself: not every device reports every setting.
+        /// </summary>
+        public List<string> GetUnreadNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnread(names, HasMfpModel, "MfpModel");
+            AddIfUnread(names, HasFaxPortNum, "FaxPortNum");
+            AddIfUnread(names, HasJapan_Metric, "Japan_Metric");
+            AddIfUnread(names, HasScanInstalled, "ScanInstalled");
+            AddIfUnread(names, HasAccountsNum, "AccountsNum");
+            AddIfUnread(names, HasCountLimit_Base, "CountLimit_Base");
+            AddIfUnread(names, HasCountLimit_Max, "CountLimit_Max");
+            AddIfUnread(names, accountMode != accountModes.Unknown, "AccountMode");
+            AddIfUnread(names, this.accountModesMain != ValueObjects.accountModesMain.Unknown, "AccountModeMain");
+            AddIfUnread(names, balancePattern != balancePatterns.Unknown, "BalancePattern");
+            AddIfUnread(names, mediaSizeList != null, "MediaSizeList");
+            AddIfUnread(names, mediaTypeList != null, "MediaTypeList");
+            AddIfUnread(names, mediaSize != null, "MediaSize");
+            AddIfUnread(names, mediaType != null, "MediaType");
+            AddIfUnread(names, errorReport != ValueObjects.errorReports.Unknown, "ErrorReport");
+            AddIfUnread(names, errorCancel != ValueObjects.errorCancels.Unknown, "ErrorCancel");
+            AddIfUnread(names, printPermittion != ValueObjects.printPermittions.Unknown, "PrintPermittion");
+            AddIfUnread(names, managementType != ManagementTypes.Unknown, "ManagementType");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list unless the property has been read.
+        /// </summary>
+        private static void AddIfUnread(List<string> names, bool isRead, string name)
+        {
+            if (!isRead)
+            {
+                names.Add(name);
+            }
         }
         #endregion
         #region C'tor & D'tor
